The mock receiver advertises exactly five NMEA output ports, but it will still create output settings for any port it is given, including ones it never lists. Code tested against the mock can then rely on ports that a real receiver with the same capabilities would refuse. Creating settings for an unadvertised port should fail with an argument error, and the listed ports and their order should stay as they are.

Today `ListSupportedNmeaDevicePort` yields five hard-coded values: BluetoothOne, BluetoothTwo, BluetoothThree, SerialOne and SerialTwo. `CreateNmeaOutputSettings` only rejects null, calls `sensor.ThrowSensorErrors()` and wraps whatever port it receives in a new `OutputSettings`. The set of supported ports exists only as a sequence of yield statements, so another method can consult it only by enumerating the iterator. That is why the create method never checks that the port is supported. Probably `NmeaDevicePort` defines more values than these five, and all of them pass straight through.

I want one source of truth. A static readonly array of the five ports, in the advertised order, can feed the iterator through a foreach. The create method can then check membership with `Array.IndexOf`. `System` is already imported, so this needs no LINQ. I also considered enumerating `ListSupportedNmeaDevicePort()` inside the create method. I rejected that because it would call `ThrowSensorErrors` a second time as a side effect of validation. It would also tie the argument check to the sensor's error state. The header comment says each call checks its argument first and only then calls `ThrowSensorErrors`. So the new check goes right after the null check and before the sensor call, and it throws `ArgumentException` naming "nmeaDevicePort", just as the null check names it.

The iterator has to behave exactly as it does now. `ThrowSensorErrors` still runs only when enumeration begins, and the ports come out in the same fixed order. I reword its comment so it refers to the supported ports instead of "the five ports", because the count now lives in the array. `Array.IndexOf` compares with the default equality. If `NmeaDevicePort` is a reference type without an `Equals` override, the check depends on the static members returning shared instances. That is probably so, given how they are used, but it still has to be checked. `ConfigureNmeaOutput` stays unchanged. The settings interface does not clearly expose its port here, and any settings object now has to come from a supported port anyway, unless a caller builds its own. The only construction site passes just the sensor, so the constructor stays as it is.

For example, `CreateNmeaOutputSettings(NmeaDevicePort.SerialOne)` returns an `OutputSettings` for SerialOne both now and after the change. Passing any port value outside the five currently returns a settings object, provided the sensor raises no error. With the change it throws `ArgumentException` before `ThrowSensorErrors` is reached, so the argument error wins even when the sensor is set to fail. A null port still throws `ArgumentNullException` as before.

A test should enumerate `ListSupportedNmeaDevicePort` and confirm it yields the same five ports in the same order. It should confirm that each of them produces settings. It should confirm that a port outside that list yields `ArgumentException` with parameter name "nmeaDevicePort", including when the sensor is configured to throw.

@@ -24,18 +24,29 @@
         }
 
         /// <summary>
+        /// Ports this mock receiver can output NMEA on, in advertised order
+        /// </summary>
+        static readonly NmeaDevicePort[] SupportedPorts =
+        {
+            NmeaDevicePort.BluetoothOne,
+            NmeaDevicePort.BluetoothTwo,
+            NmeaDevicePort.BluetoothThree,
+            NmeaDevicePort.SerialOne,
+            NmeaDevicePort.SerialTwo
+        };
+
+        /// <summary>
         /// List all NMEA output capabilities of receiver
         /// </summary>
         public override IEnumerable<NmeaDevicePort> ListSupportedNmeaDevicePort()
         {
             // Because this is an iterator, ThrowSensorErrors runs only when enumeration begins.
-            // The five ports are then yielded in this fixed order.
+            // The supported ports are then yielded in their fixed order.
             sensor.ThrowSensorErrors();
-            yield return NmeaDevicePort.BluetoothOne;
-            yield return NmeaDevicePort.BluetoothTwo;
-            yield return NmeaDevicePort.BluetoothThree;
-            yield return NmeaDevicePort.SerialOne;
-            yield return NmeaDevicePort.SerialTwo;
+            foreach (var port in SupportedPorts)
+            {
+                yield return port;
+            }
         }
 
         /// <summary>
@@ -65,6 +76,12 @@
                 throw new ArgumentNullException("nmeaDevicePort");
             }
 
+            // Only ports advertised by ListSupportedNmeaDevicePort can be configured.
+            if (Array.IndexOf(SupportedPorts, nmeaDevicePort) < 0)
+            {
+                throw new ArgumentException("Port is not supported by this receiver", "nmeaDevicePort");
+            }
+
             sensor.ThrowSensorErrors();
 
             // The settings object is built for the given port only and is not registered with the
